New layouts are numbered from the count of sheets in the set, whatever numbers those sheets carry. A set ending in C-105 gets a plain 6, a set of 01 to 05 gets 6 rather than 06, and once a sheet has been removed the next number can repeat one still in use.

New layouts should carry on from the last sheet's number, keeping its leading text and zero padding, and never take a number the set already holds. If the last number does not end in digits, counting stays the starting point. Sheets already in the set keep their numbers.

RecomputeSheetNumbers opens the sheet set, takes GetSheetCount as its starting index, and walks the layouts. A layout that already has a sheet is renamed from that sheet's own number. Any other layout gets the pre-incremented index turned into text. The only things a new number depends on are how many sheets there are and the layout's place among the new ones. What those sheets are actually numbered never enters into it, and the comment beside the increment admits that existing numbers are not checked.

That works for exactly one kind of set: plain numbers, starting at 1, with no gaps. The first departure is a gap. Take sheets 1, 3, 4 and 5, which is what remains of five sheets after the second is removed. The count is 4, so the first new layout becomes 5, and the set then has two sheets numbered 5. The second new layout becomes 6, which happens to be free, so the fault shows up on one sheet only and is easy to miss.

The second departure is style. With C-101 to C-105 in the set, the count is 5 and the new layouts become 6 and 7. Nothing collides, but the numbers are useless on a real drawing index and have to be retyped by hand. The same happens with 01 to 05, where the next sheet comes out as 6 and not 06. Because the number is passed to SanitizeLayoutName together with the name template, the layout name probably inherits the wrong number too, so the correction is not limited to one field.

I want one rule that covers all three cases: start from the last sheet's number, keep everything before its trailing digits, keep the width of those digits, and step upward past anything already used. The last sheet is the right anchor because a new sheet is placed directly after the last sheet found, inside that sheet's owner. Numbers and positions then run on together. I note that link in the comment where the placement is described, since changing one without the other would break the sequence.

An obvious alternative is to keep the count and only skip numbers that are taken. That cures the duplicate 5 but leaves C-105 followed by 6, which is half the need. Another is to take the highest number found anywhere in the set. In a set with several series, such as C-105 and L-300, the highest value says nothing about the series the new sheet lands in, so it would give the wrong result just when subsets are used properly.

A configurable starting number or prefix in the settings is also possible, but the set already holds the answer, and a setting would have to be kept in step with it by hand. It would also reach into settings classes and forms for something that can be read straight from the sheets. I prefer the behaviour to follow from the data.

Splitting the number is a small job: walk back from the end while the characters are 0 to 9, and treat the rest as the prefix. I compare against those ten characters explicitly because char.IsDigit also accepts digits from other scripts, which would then fail to parse. For C-105 this gives the prefix C-, the value 105 and width 3. For 1.10 it gives 1. as prefix and 10 as value, so the next is 1.11.

When the last number has no trailing digits, as with Notes or A-101a, or when the sheet has no number at all, there is nothing to continue. There I fall back to an empty prefix, no padding and the sheet count, which is today's starting point. An empty set takes the same road and still begins at 1. A digit run too long for a long fails to parse and falls back as well. The one difference in the fallback is that used numbers are skipped: 1, 4, Notes has a count of 3, so today's 4 would be a duplicate and the new result is 5.

For the used numbers I collect every sheet's number as trimmed text into a HashSet that ignores case, so c-106 blocks C-106. The comparison is on text, which means 6 and 06 count as different numbers. That seems right to me: they are different labels to anyone reading the index, and treating them as equal would need a rule for prefixed numbers as well. GetNumber comes across COM, where an empty string can arrive as null, so the helper that reads it turns null into an empty string before trimming.

The stepping loop increments, formats and tries to Add the result to that set, repeating while Add returns false. Using Add for the test also records each number as it is handed out. PadLeft only fills up to the width, so 099 goes to 100 and 99 goes to 100 without being cut. With C-105 last and C-107 elsewhere in the set, three new layouts get C-106, C-108 and C-109.

Run against the earlier examples, the new rule behaves as I want. The set 1, 3, 4, 5 continues from 5 and gives 6, then 7. C-101 to C-105 gives C-106, then C-107. 01 to 05 gives 06. A plain 1 to 5 gives 6 and 7, precisely as now, so the common case does not move. A set that starts at 0 and runs to 4 does move, from 6 to 5, and that follows from continuing the sequence.

The branch for layouts that already have a sheet stays as it is, so their numbers are untouched. Their position in the list does not matter either, because their numbers are collected from the set before the loop starts. I read the numbers inside the try, so that a failure while reading still reaches the Close in the finally. The method keeps its signature and still only reads the set, and the forms that construct Layouts have nothing to adapt.

One thing needs checking. The collected numbers come through GetSheets, which forwards the set's enumerator to an overload that probably descends into subsets in the same way GetSheetCount does. If it did not, numbers inside subsets would be missed. I keep GetSheetCount for the fallback so that the starting point there is exactly the one used today.

A test should pin the splitting and stepping helpers first, since they need no sheet set file: C-105, 05, 099, Notes, an empty string, and an overlong digit run. Then, against a small real set, it should check the gap case 1, 3, 4, 5, the prefixed case with C-107 already present, an empty set, and a mixed list in which an existing layout follows a new one and keeps its own number.

@@ -4,8 +4,9 @@
  * do their work and close it again; the ones that change the set lock the database first and
  * unlock it with a commit. Sheets are matched to LayoutReference objects by drawing path plus
  * layout name through AreEqual, and lookups descend into subsets. RecomputeSheetNumbers gives
- * layouts their numbers and names, and AddOrUpdateSheetsInSheetSet writes them into the set and
- * then links each written layout to its neighbours in set order.
+ * layouts their numbers and names; layouts without a sheet carry on the numbering of the last sheet
+ * in the set and skip numbers already in use. AddOrUpdateSheetsInSheetSet writes them into the set
+ * and then links each written layout to its neighbours in set order.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,15 @@
         {
             return GetSheets(acSSSet.GetSheetEnumerator());
         }
+        /// <summary>
+        /// Returns the sheet's number as trimmed text. A sheet without a number gives an empty
+        /// string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string GetSheetNumberText(AcSmSheet sheet)
+        {
+            return (sheet.GetNumber() ?? string.Empty).Trim();
+        }
         #endregion
         /// <summary>
         /// Add or update existing sheets in sheet set
@@ -332,7 +342,8 @@
         {
             // A new sheet starts with a layout reference holding the drawing path and the original
             // LayoutName. It is placed after the last sheet found, inside that sheet's owner,
-            // which is the set itself or a subset.
+            // which is the set itself or a subset. RecomputeSheetNumbers continues from the number
+            // of that same last sheet, so numbers and positions run on together.
             AcSmSheet existingSheet = GetExistingSheetFromSheetSet(r, acSSSet);
             if (existingSheet == null)
             {
@@ -380,7 +391,10 @@
         }
 
         /// <summary>
-        /// This method overwrites last number used in sheetset even for non auto numbered
+        /// This method overwrites last number used in sheetset even for non auto numbered.
+        /// Layouts that already have a sheet keep its number. New layouts carry on from the number
+        /// of the last sheet, with the same leading text and zero padding, and skip numbers already
+        /// used in the set. Example: after C-105, with C-107 in use, they get C-106, C-108, C-109.
         /// </summary>
         /// <param name="layouts"></param>
         void RecomputeSheetNumbers(List<LayoutReference> layouts, List<string> acSSHandles)
@@ -389,13 +403,25 @@
             AcSmDatabase acSSDatabase;
             AcSmSheetSet acSSSet;
             OpenSheetSetDatabase(generalSettings.SheetSetFileToUse, out SSManager, out acSSDatabase, out acSSSet);
-            // New sheets are numbered on from the count of all sheets, so with 5 sheets the
-            // first new layout becomes 6, the next 7.
-            int index = GetSheetCount(acSSSet);
             // Reads the set without locking it and changes only the LayoutReference objects, never
             // the sheet set.
             try
             {
+                List<string> sheetNumbers = GetSheets(acSSSet).Select(s => GetSheetNumberText(s)).ToList();
+                HashSet<string> usedNumbers = new HashSet<string>(sheetNumbers, StringComparer.OrdinalIgnoreCase);
+
+                string prefix;
+                long lastNumber;
+                int width;
+                if (!TrySplitSheetNumber(sheetNumbers.LastOrDefault() ?? string.Empty, out prefix, out lastNumber, out width))
+                {
+                    // The last sheet has no number to continue from, or there are no sheets yet.
+                    // New sheets are then numbered on from the count of all sheets.
+                    prefix = string.Empty;
+                    lastNumber = GetSheetCount(acSSSet);
+                    width = 0;
+                }
+
                 foreach (var layout in layouts)
                 {
                     AcSmSheet existingSheet = GetExistingSheetFromSheetSet(layout, acSSSet);
@@ -405,10 +431,10 @@
                     }
                     else
                     {
-                        // The pre-increment means the first new layout gets count + 1. Numbers are
-                        // given in list order and are not checked against numbers that existing
-                        // sheets already use.
-                        layout.SanitizeLayoutName((++index).ToString(), generalSettings.LayoutNameTemplate, acSSHandles);
+                        // Numbers are given in list order. Numbers of all existing sheets are
+                        // already in usedNumbers, including those of layouts later in the list.
+                        string number = GetNextSheetNumber(usedNumbers, prefix, width, ref lastNumber);
+                        layout.SanitizeLayoutName(number, generalSettings.LayoutNameTemplate, acSSHandles);
                     }
                 }
             }
@@ -490,6 +516,39 @@
             return count;
 
         }
+
+        /// <summary>
+        /// Splits a sheet number into its leading text and its trailing digits. Example: C-005
+        /// gives the prefix C-, the value 5 and the width 3. Returns false when the number does not
+        /// end in digits or the digits do not fit into a long.
+        /// </summary>
+        static bool TrySplitSheetNumber(string number, out string prefix, out long value, out int width)
+        {
+            int digitStart = number.Length;
+            while (digitStart > 0 && number[digitStart - 1] >= '0' && number[digitStart - 1] <= '9')
+                digitStart--;
+
+            prefix = number.Substring(0, digitStart);
+            width = number.Length - digitStart;
+            return long.TryParse(number.Substring(digitStart), out value);
+        }
+
+        /// <summary>
+        /// Advances lastNumber to the next number that is not in usedNumbers, records it there and
+        /// returns it with the prefix, padded with zeros up to the given width.
+        /// </summary>
+        static string GetNextSheetNumber(HashSet<string> usedNumbers, string prefix, int width, ref long lastNumber)
+        {
+            string number;
+            do
+            {
+                lastNumber++;
+                number = prefix + lastNumber.ToString().PadLeft(width, '0');
+            }
+            while (!usedNumbers.Add(number)); // Add returns false for a number already in use
+            return number;
+        }
+
         /// <summary>
         /// Takes the file path as a parameter instead of reading generalSettings, so it can be
         /// called without an instance. It returns the file name of the set's new-sheet location.
